Before a merge, the sync checks whether S3 and the local side hold the same folder under two spellings that differ only by letter case, and stops if so. It does not check files. A local "docs/Report.txt" next to an S3 "docs/report.txt" passes unreported, although a case-insensitive file system cannot hold both names. The merge check should also catch files in the same folder whose names differ only by case, log each pair, and stop the sync the same way. Folder conflicts should be reported exactly as they are today.

CheckCaseConflictsForMerge takes the included local and remote dictionaries. For every S3 key that contains S3FolderDelimiter it records the parent folder with its trailing delimiter. It does the same for every local path after ConvertLocalPathToKeyName. It then looks at each local folder that is missing from RemoteFolders with exact case. If a case-insensitive copy of RemoteFolders still contains it, it logs both names and sets HasConflicts. At the end, if HasConflicts is set, it logs one error, logs "Canceling sync." and sets ExitCode to -1. The leaf name of a key is thrown away as soon as the folder is cut out, so nothing ever compares file names.

This leaves a clear gap. Suppose IncludedLocalDictionary has a path that converts to "docs/Report.txt" and IncludedRemoteDictionary has "docs/report.txt". Today both loops produce the single folder "docs/". RemoteFolders.ContainsKey("docs/") is true, so the folder check skips it. HasConflicts stays false, ExitCode is left alone and the merge goes ahead. The function exists to stop a merge before such names collide, and a same-folder file pair is the most direct kind of collision. On a case-insensitive local disk, the S3 object and the local file probably end up as one file, and one side silently wins.

I want files to get the same kind of check, reported in the same way. I start by collecting leaf keys next to the folders. In the remote loop, every key that does not end in S3FolderDelimiter goes into a new RemoteFiles dictionary. Keys in IncludedRemoteDictionary are already unique, so a plain Add is safe there. In the local loop, every converted LocalKeyName that does not end in S3FolderDelimiter goes into LocalFiles. Local folder entries probably convert to a key that ends in the S3 delimiter, since the folder loop already relies on that shape. I keep a ContainsKey guard on the local side because two local paths could in principle convert to the same key name. These checks sit before the existing folder logic, which stays untouched.

For the lookup I do not copy the folder approach of building a Dictionary with StringComparer.OrdinalIgnoreCase from the remote set. That constructor throws ArgumentException as soon as S3 holds two keys that differ only by case. A bucket with "Readme.txt" and "readme.txt" side by side is perfectly legal, and I would rather report it than crash on it. So I group RemoteFiles by ToLower() into a Dictionary<string, List<string>>. Each lower-case name maps to every real S3 key with that spelling, and nothing can throw while the groups are built.

The check itself follows the folder logic. A local file whose exact key is in RemoteFiles is fine. Otherwise I look up its lower-case form, and each S3 key in that group is a candidate. Because the exact key is missing, each candidate is guaranteed to differ from the local key in case somewhere. That alone is not enough to report it. If the difference lies in the folder part, for example local "Docs/a.txt" against S3 "docs/a.txt", the pair is really a folder conflict. The folder check already logs "Docs/" against "docs/" in that case, and a second file line would only add noise. So I report a pair only when both keys have the same parent folder with exact case. That is the situation the rest of this code calls a file with a different case in the same folder.

The parent comparison needs a parent-folder helper. The folder loops inline Substring(0, LastIndexOf(delimiter) + delimiter.Length), but they only do it behind a Contains test. For a root-level key LastIndexOf returns -1, and the inline form would only give an empty string if the delimiter were exactly one character long. I add a small private static helper, GetParentFolderKeyName. It returns an empty string when there is no delimiter and otherwise returns the same prefix the folder loops compute. Two root files such as "Notes.txt" and "notes.txt" then both have the parent "" and are reported. I leave the folder loops as they are, because they are correct behind their Contains guard and rewriting them is not part of this task.

Reporting should look like the folder case. Each pair gets a line in the form "A file exists on S3 and locally with a different case." followed by LocalFile and S3File, and sets a separate HasFileConflicts flag. I keep the two flags apart so the closing messages can say which kind of problem was found. The folder error text stays word for word. A new error, logged only when HasFileConflicts is set, tells the user to rename the problem local file. Then, when either flag is set, "Canceling sync." is logged once and ExitCode becomes -1. When only folder conflicts exist, the output is the same as today: the folder error, then "Canceling sync.", then ExitCode -1. The existing comment that says only ExitCode is set and the method returns normally stays true and moves with those lines.

One reading of the design needs care. A deliberate local case rename of a file leaves the current local state at "A.txt" while S3 still has "a.txt". The bidirectional compare turns that into a caserename. If this check ran in that situation, it would block a legitimate rename. The folder check already has the same exposure, since a renamed folder differs from its S3 counterpart in exactly the same way. So this function is probably only called where no such history applies, likely on the path the caller feeds with the temporary included dictionaries. I am matching the folder check's scope, not widening it. Whether every call site fits that assumption still has to be checked.

Here are two worked inputs. First, local "docs/Report.txt" and S3 "docs/report.txt" and nothing else. Today no conflict is found and ExitCode is not touched. With the new lines, LocalFiles holds "docs/Report.txt" and RemoteFiles holds "docs/report.txt". The exact lookup fails and the lower-case group "docs/report.txt" holds the S3 key. Both parents are "docs/", so one file line is logged, then the file error and "Canceling sync.", and ExitCode becomes -1. Second, local "Docs/a.txt" and S3 "docs/a.txt". The folder check logs "Docs/" against "docs/" as before. The file candidate has parents "Docs/" and "docs/", which differ, so it is skipped. The output is the folder line, the folder error and a single "Canceling sync.", the same as today.

A few other cases are worth thinking through. If S3 holds both "docs/a.txt" and "docs/A.txt" and the local side has "docs/a.txt", the exact match stops any report. If the local side instead has "docs/Aa.txt" next to S3 "docs/aa.txt" and "docs/AA.txt", both pairs are logged separately. Files present on only one side never match a group. The method's signature and its callers stay unchanged.

Tests should pin down four behaviours. A same-folder file pair that differs only by case ends with ExitCode -1 and the new file error. A pair whose difference lies only in the folder part produces only the folder messages, with no file line. A bucket holding two case variants of one key does not throw. Identical names on both sides leave ExitCode alone.

I also extend the method's header comment to say that file name conflicts within a folder are now caught as well, so the comment matches the behaviour.

@@ -926,6 +926,7 @@
 
 		#region Check Case Conflicts For Merge
 		// This function goes through the final updates and looks for problem case conflicts.  It will stop the program before they become a problem.
+		// Folders that differ only by case are reported, as are files in the same folder whose names differ only by case.
 		private static void CheckCaseConflictsForMerge
 		(
 			ref Dictionary<string, object> IncludedLocalDictionary,
@@ -934,9 +935,17 @@
 		{
 			Dictionary<string, string> RemoteFolders = new Dictionary<string, string>();
 			Dictionary<string, string> LocalFolders = new Dictionary<string, string>();
+			Dictionary<string, string> RemoteFiles = new Dictionary<string, string>();
+			Dictionary<string, string> LocalFiles = new Dictionary<string, string>();
 
 			foreach (KeyValuePair<string, object> Remote in IncludedRemoteDictionary)
 			{
+				// Every S3 object that is not a folder marker is remembered so file names can be compared below.
+				if (!Remote.Key.EndsWith(S3FolderDelimiter))
+				{
+					RemoteFiles.Add(Remote.Key, "");
+				}
+
 				if (Remote.Key.Contains(S3FolderDelimiter))
 				{
 					// Keeps the parent folder with its trailing delimiter, e.g. "docs/img/a.png"
@@ -950,6 +959,13 @@
 			foreach (KeyValuePair<string, object> Local in IncludedLocalDictionary)
 			{
 				string LocalKeyName = ConvertLocalPathToKeyName(Local.Key);
+				// Two local paths could convert to the same key name, so the key is checked before it is added.
+				if (!LocalKeyName.EndsWith(S3FolderDelimiter))
+				{
+					if (!LocalFiles.ContainsKey(LocalKeyName))
+						LocalFiles.Add(LocalKeyName, "");
+				}
+
 				if (LocalKeyName.Contains(S3FolderDelimiter))
 				{
 					string folder = LocalKeyName.Substring(0, LocalKeyName.LastIndexOf(S3FolderDelimiter) + S3FolderDelimiter.Length);
@@ -986,13 +1002,62 @@
 					}
 				}
 			}
+			// Group the S3 files by lower-case name. S3 may hold several keys that differ only by case, so each name maps to a
+			// list instead of using a case-insensitive dictionary, whose constructor would throw on such keys.
+			Dictionary<string, List<string>> RemoteFilesByLowerCase = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, string> Remote in RemoteFiles)
+			{
+				string lowerKey = Remote.Key.ToLower();
+				if (!RemoteFilesByLowerCase.ContainsKey(lowerKey))
+					RemoteFilesByLowerCase.Add(lowerKey, new List<string>());
+				RemoteFilesByLowerCase[lowerKey].Add(Remote.Key);
+			}
+
+			bool HasFileConflicts = false;
+			foreach (KeyValuePair<string, string> Local in LocalFiles)
+			{
+				// A file that exists on S3 with exactly the same case is not a conflict.
+				if (!RemoteFiles.ContainsKey(Local.Key))
+				{
+					string lowerKey = Local.Key.ToLower();
+					if (RemoteFilesByLowerCase.ContainsKey(lowerKey))
+					{
+						foreach (string RemoteKey in RemoteFilesByLowerCase[lowerKey])
+						{
+							// Only files in the same folder are reported here. A difference in the folder part is left to the folder check above.
+							if (GetParentFolderKeyName(RemoteKey) == GetParentFolderKeyName(Local.Key))
+							{
+								WriteToLog("A file exists on S3 and locally with a different case.   LocalFile=" + Local.Key + "   S3File=" + RemoteKey, 1);
+								HasFileConflicts = true;
+							}
+						}
+					}
+				}
+			}
+
 			if (HasConflicts)
 			{
 				WriteToLog("***Error, the same folder with a different case exists on S3 and locally. A merge cannot take place. You will need to rename the problem local folder before you can continue.", 1);
+			}
+			if (HasFileConflicts)
+			{
+				WriteToLog("***Error, the same file with a different case exists on S3 and locally in the same folder. A merge cannot take place. You will need to rename the problem local file before you can continue.", 1);
+			}
+			if (HasConflicts || HasFileConflicts)
+			{
 				WriteToLog("Canceling sync.", 1);
 				// Only ExitCode is set here, and the method returns normally.
 				ExitCode = -1;
 			}
+		}
+
+		// Returns the parent folder of an S3 key name with its trailing delimiter, or an empty string for a key at the root.
+		private static string GetParentFolderKeyName(string KeyName)
+		{
+			int index = KeyName.LastIndexOf(S3FolderDelimiter);
+			if (index < 0)
+				return "";
+			return KeyName.Substring(0, index + S3FolderDelimiter.Length);
 		}
 		#endregion Check Case Conflicts For Merge
 	}
